The Extensions class spells out the identity of its XML element separately wherever it needs it. The local name and the protocol namespace are typed in full both in the check that recognises the element and in the code that writes it, and the name appears again in the error text. If one copy drifts, we would write elements we no longer recognise. The writing code also buries its one real step inside a null check and a loop. Please give the identity a single definition and make the writing code flatter. XML output, accepted input and the exception message must stay exactly as they are.

The class has one rule that matters: what ToXml writes must be what IsValid accepts. Today nothing in the code expresses that rule. IsValid passes the literals "Extensions" and "urn:oasis:names:tc:SAML:2.0:protocol" to IsElement, and ToXml passes the same two literals again to CreateElement, along with the "samlp" prefix. The constructor that takes an XmlElement carries the name a third time, inside "The XML is not an Extensions.". The copies agree at present, so this is not a live bug, but only careful typing keeps them in step.

A slip in any copy would compile and would be awkward to trace. A mistyped namespace in ToXml would still produce a well-formed element. The failure would only appear when that element was read back, either as an exception from the constructor or, in callers that branch on IsValid before constructing, as an element that falls through to some other branch. The request and status response types do use it that way: they test IsValid, build an Extensions from the child, and later append the result of ToXml. So reading and writing need to draw on one definition.

I put the prefix, the local name and the namespace into three private constants at the top of the class. They stay private because callers only need IsValid, the constructors and ToXml, and a public constant would become something we have to keep. Other protocol classes probably repeat the same namespace, and a shared home for it may be sensible, but that reaches beyond this class and I would have to check what already exists. The prefix is used only once, yet it belongs with the other two because CreateElement takes them together. Its comment should say that only the name and namespace identify the element, since IsValid never passes a prefix.

The exception text can take its element name from the same constant through an interpolated string. That gives "The XML is not an Extensions." character for character, so anyone who logs or compares the message gets what they get now. The wording around the name is slightly clumsy, but correcting the grammar would be a visible change and does not belong in this work.

The other awkward part is the shape of ToXml. Its single useful statement, importing an item and adding it to the new element, sits inside a foreach inside a null check, with a three-line comment wedged in at the deepest level. I turn the check around: when Items is null the method returns the empty element at once, and the loop then stands at the level of the method body. I considered looping over an empty sequence when Items is null, which would keep a single return, but that hides the null case inside an expression, and the existing comment shows it is a case worth stating. The early return lets that comment sit directly on the line it describes.

Two inputs show that the results hold. With Items null, the present code creates samlp:Extensions in the protocol namespace, skips the block and returns it with no children; the new code creates the same element and returns it from the guard. With Items holding elements a and b from another document, the present code imports a deeply and adds it, then does the same for b, giving children a, b in that order. The new loop makes the same calls in the same order.

An empty, non-null sequence also behaves the same, since the loop simply does nothing. Items is still read once for the null test and once for the enumeration, so a lazily evaluated sequence is enumerated exactly once per call, as before. ImportNode keeps its deep argument of true, so whole subtrees are copied and the stored elements are left alone.

Tests should pin the behaviour rather than the constants. The most useful one is a round trip: the element from ToXml satisfies IsValid, and its prefix, local name and namespace equal literals written out in the test, so that a wrong constant cannot satisfy both sides at once. Beside it I want a null Items case that yields no children, a two-item case that checks order and owner document, and one asserting the exact exception message for an element with a different name.

@@ -15,6 +15,24 @@
 /// </summary>
 public class Extensions
 {
+	#region Private constants
+
+	/// <summary>
+	/// The prefix given to the element when it is written. It plays no part in recognising one.
+	/// </summary>
+	private const string Prefix = "samlp";
+
+	/// <summary>
+	/// The local name of the element, both read and written.
+	/// </summary>
+	private const string ElementName = "Extensions";
+
+	/// <summary>
+	/// The namespace of the element, both read and written.
+	/// </summary>
+	private const string NamespaceUri = "urn:oasis:names:tc:SAML:2.0:protocol";
+	#endregion
+
 	#region Public methods
 
 	/// <summary>
@@ -24,7 +42,7 @@
 	/// <returns>True if the XML is an element, otherwise false.</returns>
 	public static bool IsValid(XmlElement xmlElement)
 	{
-		return xmlElement.IsElement("Extensions", "urn:oasis:names:tc:SAML:2.0:protocol");
+		return xmlElement.IsElement(ElementName, NamespaceUri);
 	}
 	#endregion
 
@@ -65,7 +83,7 @@
 	{
 		if (!IsValid(xmlElement))
 		{
-			throw new SamlSerializationException("The XML is not an Extensions.");
+			throw new SamlSerializationException($"The XML is not an {ElementName}.");
 		}
 
 		// The children still belong to the source document; ToXml imports them before adding them
@@ -80,18 +98,20 @@
 	/// <returns>The XML element.</returns>
 	public XmlElement ToXml(XmlDocument xmlDocument)
 	{
-		var xmlElement = xmlDocument.CreateElement("samlp", "Extensions", "urn:oasis:names:tc:SAML:2.0:protocol");
+		var xmlElement = xmlDocument.CreateElement(Prefix, ElementName, NamespaceUri);
 
 		// When Items is null, ToXml returns an empty Extensions element.
-		if (Items != null)
+		if (Items == null)
 		{
-			foreach (var item in Items)
-			{
-				// ImportNode with deep set to true copies each element and its whole subtree into
-				// xmlDocument, because a node owned by another document cannot be appended
-				// directly. The stored elements are left unchanged.
-				xmlElement.AddChild(xmlDocument.ImportNode(item, true));
-			}
+			return xmlElement;
+		}
+
+		// ImportNode with deep set to true copies each element and its whole subtree into
+		// xmlDocument, because a node owned by another document cannot be appended
+		// directly. The stored elements are left unchanged.
+		foreach (var item in Items)
+		{
+			xmlElement.AddChild(xmlDocument.ImportNode(item, true));
 		}
 
 		return xmlElement;
